A battle (UDP) connection sends exactly one connect request and then waits the whole connect timeout for the reply. If that single datagram or its reply is lost, which is ordinary on mobile networks, the player waits the full ten seconds and gets a connect failure even though the server is reachable. The handshake should send the request again at short intervals until a reply arrives or the overall timeout runs out. The warning for a failed UDP connect should also say how many requests were sent, so a dead server can be told apart from a lossy path.

Today the UDP branch of Run connects the UdpClient, sends one UDP_CONNECT byte, and awaits ReceiveAsync with the token of a CancellationTokenSource created with CONNECT_TIMEOUT. The comment there admits the weakness: if the request or the reply is lost, nothing is resent, and the wait simply ends at CONNECT_TIMEOUT. TCP does not have this problem because the kernel retransmits SYNs by itself. UDP has no such layer, so the one datagram is the whole handshake, and one dropped packet turns into a ten-second stall followed by OnConnectFail.

The obvious fix inside this method is to loop: send the request, wait a short interval for a reply, and if only that interval expired, send again. I want a single retry interval as a constant next to the other UDP constants, UDP_CONNECT_RETRY at 1000 ms, so the attempts are easy to read off against CONNECT_TIMEOUT. Each attempt waits on a CancellationTokenSource linked to the outer cts, with CancelAfter(UDP_CONNECT_RETRY). Linking matters. When the outer ten-second token fires, the linked token fires as well, and the attempt must then count as the end of the handshake, not as one more retry.

To tell those two cases apart I catch OperationCanceledException only when the outer cts is not cancelled. The retry timer firing by itself gets swallowed, and the loop sends again. If the outer timer has fired, the filter is false, so the exception propagates to the existing catch. That catch logs and posts EVENT_CONNECT_FAIL exactly as today. Close closing the socket during a wait produces an ObjectDisposedException or SocketException. That is not an OperationCanceledException, so it also propagates, and the existing handling treats the fail event as stale. A Send on an already closed client throws the same way, so no new guard is needed. When a reply arrives, I assign it and break out of the loop. The check on its first byte stays as it is, so a stray non-connect datagram still fails with "no connect reply".

I considered a simpler variant: just resend from a timer while keeping the single ReceiveAsync on the outer token. That needs a second concurrent task that writes to the socket and must be stopped afterwards. The per-attempt linked token keeps everything sequential inside Run, and the socket stays usable after a cancelled receive. I also considered making the interval a public per-call parameter of UdpConnect. No caller needs that yet, and a constant keeps the signature the Lua side binds to unchanged.

Duplicate replies are a real edge case. If the first request was only delayed and not lost, the server may answer twice. The first answer completes the handshake. The second one lands in the receive loop with first byte UDP_CONNECT. That loop only acts on empty datagrams, UDP_DISCONNECT and UDP_DATA, and continues past anything else, so the late reply is ignored. On the server side, repeated UDP_CONNECT requests from the same endpoint have to be answered idempotently. That is probably already true, because the protocol says the server echoes the request back as acceptance, but it still has to be checked. The wire format itself does not change: the same one-byte request, the same reply.

For the diagnostic, I add a requests counter to Link that the background task increments on every send. The connect-failure warning then gets an " after N requests" suffix when the link is UDP, and TCP messages keep their current text. The counter is touched only by the task that owns the link, so it needs no volatile. The Link summary, which lists what the background task fills, has to mention it. The Chinese summaries of UdpConnect and Run say the link connects once the server replies to the request. They should now say the request is repeated until a reply or the timeout. The old comment about a single request becomes false and has to be replaced.

Example: a server that answers normally, where the first request is dropped. Today Run waits 10000 ms, the outer token cancels, and the log says "connect BattleTcp ip:port: The operation was canceled." (or similar), followed by OnConnectFail. With the change, the first attempt times out at about 1000 ms, a second UDP_CONNECT goes out, its reply arrives, and OnConnect fires a little over a second after the call. Second example: the server is down. Today one request is sent and the failure arrives after 10000 ms. With the change, about ten requests are sent, roughly one per second. The failure still arrives at 10000 ms, because only the outer token ends the loop, and the warning ends with " after 10 requests" or a count close to that, depending on timer drift.

A test should pin several things down. Dropping the first N connect requests still yields OnConnect as long as N times UDP_CONNECT_RETRY stays below CONNECT_TIMEOUT. A silent server yields exactly one OnConnectFail at the overall timeout and never more. Closing the link mid-handshake stops the resends and produces no callback. A duplicate UDP_CONNECT reply after connecting is ignored and does not disconnect. The TCP path and its log text should come out unchanged.

@@ -50,10 +50,16 @@
         public const byte UDP_CONNECT = 1;
         public const byte UDP_DATA = 2;
         public const byte UDP_DISCONNECT = 3;
-
-        /// <summary>
-        /// One connection. The background task reads closed and fills buffer and count; connected
-        /// and disconnected are set on the main thread.
+        /// <summary>
+        /// Interval (ms) after which an unanswered UDP connect request is sent again; the
+        /// handshake as a whole still ends at CONNECT_TIMEOUT, so about ten requests go out
+        /// before a connect fails.
+        /// </summary>
+        public const int UDP_CONNECT_RETRY = 1000;
+
+        /// <summary>
+        /// One connection. The background task reads closed and fills buffer, count and requests;
+        /// connected and disconnected are set on the main thread.
         /// </summary>
         private class Link
         {
@@ -65,6 +71,10 @@
             public UdpClient udp;
             public byte[] buffer = new byte[0];
             public int count;
+            /// <summary>
+            /// UDP connect requests sent so far; reported in the warning when the connect fails.
+            /// </summary>
+            public int requests;
             public volatile bool closed;
             /// <summary>
             /// Set only in Update after EVENT_CONNECT, so sends before that point are dropped.
@@ -106,7 +116,8 @@
         }
 
         /// <summary>
-        /// 建立 UDP 连接(战斗): 发连接请求, 服务器回应即连上; 结果以 OnConnect 或 OnConnectFail 回调.
+        /// 建立 UDP 连接(战斗): 发连接请求, 每 UDP_CONNECT_RETRY 毫秒没有回应就重发, 直到服务器回应即连上或超时;
+        /// 结果以 OnConnect 或 OnConnectFail 回调.
         /// </summary>
         public void UdpConnect(string name, string ip, int port)
         {
@@ -274,7 +285,8 @@
         }
 
         /// <summary>
-        /// 连接线程: 连接, 然后收包, 直到断开. UDP 连接先发连接请求, 服务器回应即连上; 每个数据包去掉首字节后同 TCP 一样累积,
+        /// 连接线程: 连接, 然后收包, 直到断开. UDP 连接先发连接请求(没有回应就按 UDP_CONNECT_RETRY 重发), 服务器回应即连上;
+        /// 每个数据包去掉首字节后同 TCP 一样累积,
         /// 服务器发来断开即断开.
         /// </summary>
         private async Task Run(Link link)
@@ -286,10 +298,29 @@
                     if (link.udp != null)
                     {
                         link.udp.Connect(link.ip, link.port);
-                        link.udp.Send(new byte[] { UDP_CONNECT }, 1);
-                        // A single request is sent; if it or the reply is lost, the wait is
-                        // cancelled at CONNECT_TIMEOUT and the connect fails.
-                        UdpReceiveResult reply = await link.udp.ReceiveAsync(cts.Token);
+                        UdpReceiveResult reply;
+                        while (true)
+                        {
+                            link.udp.Send(new byte[] { UDP_CONNECT }, 1);
+                            link.requests++;
+                            // Each request waits at most UDP_CONNECT_RETRY; a lost request or reply
+                            // only costs that interval, and the whole handshake still ends at
+                            // CONNECT_TIMEOUT when cts is cancelled.
+                            using (CancellationTokenSource retry = CancellationTokenSource.CreateLinkedTokenSource(cts.Token))
+                            {
+                                retry.CancelAfter(UDP_CONNECT_RETRY);
+                                try
+                                {
+                                    reply = await link.udp.ReceiveAsync(retry.Token);
+                                    break;
+                                }
+                                catch (OperationCanceledException) when (!cts.IsCancellationRequested)
+                                {
+                                    // Only this attempt timed out: send the request again. A late
+                                    // duplicate reply is later skipped by the receive loop.
+                                }
+                            }
+                        }
                         if (reply.Buffer.Length == 0 || reply.Buffer[0] != UDP_CONNECT)
                         {
                             throw new InvalidDataException("no connect reply");
@@ -308,7 +339,8 @@
                 // in Update as stale.
                 if (!link.closed)
                 {
-                    Debug.LogWarning("NetManager: connect " + link.name + " " + link.ip + ":" + link.port + ": " + e.Message);
+                    Debug.LogWarning("NetManager: connect " + link.name + " " + link.ip + ":" + link.port + ": " + e.Message
+                        + (link.udp != null ? " after " + link.requests + " requests" : ""));
                 }
                 Post(link, EVENT_CONNECT_FAIL, null);
                 return;
